When a field of a serializable class is reported because its own type is not serializable, the fixes offered are to exclude the field or to mark its type as serializable. The second makes the field part of the stored data, so binary streams written before the field existed can no longer be read, and the user has to finish the job by hand. Offer a third choice that marks the type serializable and also makes the field optional on deserialization. It should still work when only one of those marks is missing, and refuse when both are present or the field is marked NonSerialized. The existing choices keep their positions and behaviour.

The rule pairs a list of option strings with an index that Correct receives. Today index 0 marks the field with System.NonSerializedAttribute and index 1 marks the field's type with System.SerializableAttribute. Any other index reaches the default branch of the switch and returns false. So a user has two ways out: keep the field out of the stream, or let it in by making its type serializable.

The second way has a gap. Once the type is serializable, the field's value can be written, and the binary formatter also expects the field when it reads. A stream saved before the field was added has no entry for it, and for a member that is not optional the formatter raises a SerializationException. A newly added field is a very common reason for this rule to fire, so the fix that keeps the data is also the one that can make old files unreadable.

The framework already has an answer in System.Runtime.Serialization.OptionalFieldAttribute. With it on the field, a missing entry is tolerated and the field keeps its default value, which is null for a reference type. I want a correction that applies both marks together, because they only help as a pair: an optional field whose type is not serializable still fails on writing as soon as it holds an instance.

I considered making Correct_1 add the optional mark as well. That would change what index 1 does for everybody who uses it now, and some people do want a missing field to be an error. I also considered offering the optional mark on its own, but that would leave the reported violation in place. A separate Correct_2, reached through index 2, leaves both existing meanings alone and resolves the violation in one step.

The position matters, since the comment above the strings says their order must match the indices in Correct. The new text therefore goes last in the array, and the first two stay at 0 and 1. It sits under the same condition as the type option, so a field whose type is an IEnumerableContainer is not offered it. That is right, because the new choice also marks the type, and whatever makes that unsuitable for such containers applies equally here.

The guards need more thought than a copy of the neighbouring method. Correct_1 throws when the type already carries SerializableAttribute, which is sensible when marking the type is all it does. For the combined choice that would be awkward. Suppose a class has two fields, first and second, both of type Foo, and the user picks the new choice for each. The first correction marks Foo and first. If the second then threw because Foo is marked, second would never become optional, and old streams would still fail on it.

So Correct_2 looks at the two marks separately and adds whichever is missing. For second in that example, typeMarked is true and fieldMarked is false, so only the field gets its attribute and the result is true. In the reverse case, where somebody has already written the optional mark by hand, only the type is changed. When both are present there is nothing left to do, and it throws a CirCorrectException, in keeping with how Correct_1 reports a repeated correction.

A field carrying NonSerializedAttribute is refused before anything else. It is not in the stream at all, so calling it optional would be contradictory, and marking its type as a side effect would be surprising. The check comes before either AddAttribute call, so a refusal leaves both the field and the type as they were.

Of the two additions I do the type first. That is the one more likely to fail, for example if the type is declared somewhere the tool cannot write, though how AddAttribute behaves there still has to be checked. If it throws, the field has not been touched. If instead the field step throws afterwards, the code is left where index 1 would have left it, which is a state the user could have chosen anyway. A missing return type, or one that resolves to no type, returns false without changing anything.

To put values on it, take a field named cache of type Foo, neither carrying any of these attributes. Under the present lines Correct(2) runs the base correction, falls to default and returns false, and the list offers two strings if Foo is not an IEnumerableContainer. With the new lines the list has three strings, and Correct(2) puts SerializableAttribute on Foo, OptionalFieldAttribute on cache, and returns true. Correct(1) on the same input still marks Foo only, and Correct(3) still returns false.

Several comments have to follow the behaviour. The header lists which index leads where, the remark above the option strings explains only 0 and 1, and the one in Correct says any index other than 0 or 1 returns false, which stops being true. I also add a sentence at the guard in Correct_1 saying that Correct_2 deliberately accepts a type that is already marked, because otherwise someone is likely to align the two later and bring back the problem with second. One limit remains: OptionalFieldAttribute arrived with .NET 2.0, so a project targeting anything older would not compile after this choice. The user picks it explicitly, so I accept that.

A test should pin the list first: three entries in a fixed order for an ordinary type, and no new entry for an IEnumerableContainer. Then it should cover index 2 with neither mark present, with only the type marked, with only the field marked, and with both, expecting an exception in the last case. A NonSerialized field should throw and leave its type unmarked. Finally, index 1 should be shown not to add the optional mark, since that separation is the reason for having a third choice.

@@ -4,8 +4,10 @@
  * System.NonSerializedAttribute and the type resolved from its return type lacks
  * SerializableAttribute. Check makes that decision for one element. ViolationDescription,
  * CorrectDescription and AutoCorrectionOptions read the current Element from the base rule.
- * Correct maps option index 0 to Correct_0, which marks the field NonSerialized, and index 1 to
- * Correct_1, which marks the field's type Serializable.
+ * Correct maps option index 0 to Correct_0, which marks the field NonSerialized, index 1 to
+ * Correct_1, which marks the field's type Serializable, and index 2 to Correct_2, which marks the
+ * field's type Serializable and the field itself OptionalField, so that streams written before the
+ * field existed can still be read.
  */
 using System;
 using System.Globalization;
@@ -88,6 +90,8 @@
 					
 					// This guard mirrors the one in Correct_0: marking a type that already carries
 					// the attribute throws instead of adding the attribute a second time.
+					// Correct_2 deliberately accepts such a type, because it may still have
+					// the field to mark.
 					if(RuleUtilities.HasAttribute(containerTypeInfo, "System.SerializableAttribute", caseSensitive))
 					{
 						throw new CirCorrectException(string.Format(CultureInfo.CurrentCulture,
@@ -96,6 +100,60 @@
 					}
 					
 					containerTypeInfo.AddAttribute("System.SerializableAttribute", null);
+					return true;
+				}
+			}
+			return false;
+		}
+		//! implementation of CallWithAutoCorrect
+		private static bool Correct_2(IFieldInfo fieldInfo)
+		{
+			if (fieldInfo == null)
+			{
+				throw new CirCorrectException("Internal error - The element not specified.");
+			}
+			
+			bool caseSensitive						=	fieldInfo.CaseSensitive;
+			// A field that is kept out of the stream cannot be an optional part of it, so this is
+			// refused before the field or its type is changed.
+			if(RuleUtilities.HasAttribute(fieldInfo, "System.NonSerializedAttribute", caseSensitive))
+			{
+				throw new CirCorrectException(string.Format(CultureInfo.CurrentCulture,
+				@"The field ""{0}"" is marked with NonSerialized attribute and cannot be optional.",
+				fieldInfo.Name));
+			}
+			
+			// A missing or unresolved return type returns false without changing anything.
+			if(fieldInfo.ReturnType != null)
+			{
+				ITypeInfo containerTypeInfo			=	fieldInfo.ReturnType.GetType();
+				
+				if (containerTypeInfo != null)
+				{
+					bool typeMarked						=	RuleUtilities.HasAttribute(containerTypeInfo,
+						"System.SerializableAttribute", caseSensitive);
+					bool fieldMarked					=	RuleUtilities.HasAttribute(fieldInfo,
+						"System.Runtime.Serialization.OptionalFieldAttribute", caseSensitive);
+					
+					// One mark may already be there, for example when another field of the same
+					// type was corrected before. Only when both are there is nothing left to do.
+					if(typeMarked && fieldMarked)
+					{
+						throw new CirCorrectException(string.Format(CultureInfo.CurrentCulture,
+						@"The field ""{0}"" and its type ""{1}"" already marked with OptionalField and Serializable attributes.",
+						fieldInfo.Name,
+						containerTypeInfo.FullyQualifiedName));
+					}
+					
+					// The type goes first: if it cannot be changed, the field stays untouched.
+					if(!typeMarked)
+					{
+						containerTypeInfo.AddAttribute("System.SerializableAttribute", null);
+					}
+					if(!fieldMarked)
+					{
+						fieldInfo.AddAttribute("System.Runtime.Serialization.OptionalFieldAttribute", null);
+					}
 					return true;
 				}
 			}
@@ -200,13 +258,15 @@
 						ITypeInfo containerTypeInfo		=	fieldInfo.ReturnType.GetType();
 
 						// The order of these strings must match the indices handled in Correct: 0
-						// marks the field and 1 marks the type. For example, a field whose type is
-						// an IEnumerableContainer gets only the first option, so index 1 is never
-						// offered for it.
+						// marks the field, 1 marks the type and 2 marks the type and makes the
+						// field optional. For example, a field whose type is an
+						// IEnumerableContainer gets only the first option, so indices 1 and 2 are
+						// never offered for it.
 						if(containerTypeInfo != null && containerTypeInfo.ClassType != ClassInfoType.IEnumerableContainer)
 						{
 							return new string[] {	@"Add ""System.NonSerializedAttribute"" attribute to field", 
-													@"Add ""System.SerializableAttribute"" attribute to the field return type"
+													@"Add ""System.SerializableAttribute"" attribute to the field return type",
+													@"Add ""System.SerializableAttribute"" attribute to the field return type and ""System.Runtime.Serialization.OptionalFieldAttribute"" attribute to field"
 												};
 						}
 					}
@@ -257,8 +317,8 @@
 
 		public override bool Correct(int correctionOptionIndex)
 		{
-			// The base correction runs first and its result is discarded. Any index other than 0
-			// or 1 returns false.
+			// The base correction runs first and its result is discarded. Any index other than 0,
+			// 1 or 2 returns false.
 			base.Correct(correctionOptionIndex);
 			switch(correctionOptionIndex)
 			{
@@ -266,6 +326,8 @@
 					return Correct_0(Element.ToFieldInfo());
 				case 1:
 					return Correct_1(Element.ToFieldInfo());
+				case 2:
+					return Correct_2(Element.ToFieldInfo());
 				default:
 					return false;
 			}
